The quality button on the main menu forgets its setting. Each time the menu opens, the label shows whatever text the scene was built with, and the first click always switches to low quality, whatever the current quality is. A player who picked low quality gets it back only by clicking again after every restart, and when they return to the menu the label may not match the quality in use. The chosen quality should last between sessions, and when the menu opens the label should show the quality that is in effect, so the next click switches to the other level.

Today `change_huazhi` decides what to do only from the private `chlik` field. That field starts as false on every new `read_game_logic` instance, so the first click always writes "画质 ：低" into the `g1` label and sets `Game_UI_logic.huazhi = 2`. The second click writes "画质 ：高" and sets 1. The existing comment says as much: the first click sets 2 whatever `huazhi` held before. Nothing is written to PlayerPrefs, so the choice lives only in the static `huazhi` field. It is probably lost when the game restarts, and the menu never reads it back into the label or into `chlik`.

This causes two visible faults. After a restart the chosen quality is gone. When the menu scene loads again in the same session, `huazhi` may already be 2 while the label still shows its scene text and `chlik` is false. The next click then "switches" to 2 again and the player sees no change in quality. The fix needs the toggle state and the label to come from the actual quality value, plus a stored copy of the choice.

The save code in this file already relies on PlayerPrefs. `StartEvent` reads `load_scene_name`, and `Read_game01_logic` reads the chip flags, position and skills. Storing the quality under its own new key fits that pattern. I use a `huazhi` key, kept in one `const` so the reader and the writer cannot drift apart. I leave every existing key and its meaning alone, so old saves load as before. A new `Start` on `read_game_logic` applies the stored value to `Game_UI_logic.huazhi`, but only if it is exactly 1 or 2. A missing or odd value must not overwrite whatever the rest of the game set. After that, if `huazhi` is 2, the label shows low and `chlik` becomes true. If it is 1, the label shows high and `chlik` becomes false. For any other value, such as a static default that is neither level, I leave the label and `chlik` as they are. That keeps today's behaviour exactly when no quality has been chosen yet.

Both `Start` and `change_huazhi` need to set the label text and `chlik` together, so a small private helper `show_huazhi(bool low)` does that one job. That keeps the two strings in one place. Another option was to drop `chlik` and toggle on `huazhi` directly. I keep `chlik` because `change_huazhi` is public and called as-is from the menu tests, and its observable result has to stay the same: the first click from a fresh state still gives 2 and "画质 ：低".

`change_huazhi` keeps its two branches and the values it assigns. Each branch now also calls `PlayerPrefs.SetInt(huazhi_key, 2)` or `PlayerPrefs.SetInt(huazhi_key, 1)` with a literal. I write the literal instead of `Game_UI_logic.huazhi` because that field's declared type probably is int but is not pinned down here, and an int literal compiles either way. The same reasoning covers reading: assigning the int from `GetInt` to `huazhi` works whether it is int or float. I do not call `PlayerPrefs.Save()`. Unity writes preferences on a normal quit, and the other save code in this file probably relies on the same thing. The comment above the branches now says the first click always sets 2, which stops being true, so I rewrite it. The file header comment also gets a sentence on the stored quality and the label sync.

Here is an example. In an earlier session the player clicked once, so `huazhi` was 2. They restart and open the menu. Today `chlik` is false, the label shows its scene text, and clicking sets 2 again with label "画质 ：低", so nothing changes. With the new code, `Start` reads 2, sets `huazhi = 2`, shows "画质 ：低" and sets `chlik = true`. The click then sets 1, shows "画质 ：高" and stores 1. In a fresh install with no key and a `huazhi` that is neither 1 nor 2, `Start` changes nothing, and the first click behaves exactly as it does now and also stores 2.

Edge cases: `g1` is assumed set, as `change_huazhi` already assumes. The tests call `change_huazhi` on an instance whose `Start` may not have run. Then `chlik` is false, as it is today, so those calls get the same result. `StartEvent` and `Read_game01_logic` are untouched.

A test should cover a few cases. With `huazhi` stored as 2, `Start` should leave the label at "画质 ：低" and make the next click yield 1. A stored value of 5 should be ignored. After each click, the stored key should equal the new `huazhi`.

@@ -4,7 +4,8 @@
  * loading scene. Once the saved scene starts, Read_game01_logic copies the chips, counters, skills
  * and diff_div from PlayerPrefs into Game_UI_logic and moves its own object to the saved position.
  * read_game_logic also switches Game_UI_logic.huazhi between 2 and 1 and updates the label text to
- * match.
+ * match. The chosen quality is stored in PlayerPrefs under its own key; when the menu starts, a
+ * stored 1 or 2 is applied to huazhi and the label and toggle state follow the current huazhi.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;  // 引用场景管理
@@ -15,6 +16,7 @@
     public GameObject g1;
     string load_scene_name;
     private bool chlik = false;
+    const string huazhi_key = "huazhi";
     public void StartEvent()//异步资源加载
     {
        
@@ -30,21 +32,48 @@
         SceneManager.LoadScene("load_scenes");
     }
 
+    void Start()
+    {//进入菜单时读取保存的画质
+        // Only 1 and 2 are valid levels; anything else leaves huazhi as the game set it.
+        if (PlayerPrefs.HasKey(huazhi_key))
+        {
+            int saved = PlayerPrefs.GetInt(huazhi_key);
+            if (saved == 1 || saved == 2)
+            {
+                Game_UI_logic.huazhi = saved;
+            }
+        }
+        if (Game_UI_logic.huazhi == 2)
+        {
+            show_huazhi(true);
+        }
+        else if (Game_UI_logic.huazhi == 1)
+        {
+            show_huazhi(false);
+        }
+    }
+
+    void show_huazhi(bool low)
+    {//画质文字与按钮状态保持一致
+        this.g1.GetComponent<Text>().text = low ? "画质 ：低" : "画质 ：高";
+        chlik = low;
+    }
+
     public void change_huazhi()
     {//画质按钮改变文字显示
-        // chlik starts false on each new instance, so the first click always sets 2, whatever
-        // huazhi held before.
+        // chlik follows the quality shown after Start, so a click switches to the other level
+        // and stores it for the next session; without a known level the first click sets 2.
         if (!chlik)
         {
-            this.g1.GetComponent<Text>().text= "画质 ：低";
             Game_UI_logic.huazhi = 2;
-            chlik = true;
+            show_huazhi(true);
+            PlayerPrefs.SetInt(huazhi_key, 2);
         }
         else if(chlik)
         {
-            this.g1.GetComponent<Text>().text = "画质 ：高";
             Game_UI_logic.huazhi = 1;
-            chlik = false;
+            show_huazhi(false);
+            PlayerPrefs.SetInt(huazhi_key, 1);
            
         }
 
